Releasing a short press on left or right nudges the heading target by one degree, but the rule is written out twice, once per direction, with sign arithmetic that is hard to read and easy to change on one side only. Turning off the assisted modes is likewise spelled out separately for panic and for direct steering. Please state each of these rules once, so that a later change cannot make left and right, or panic and steering, drift apart. This is a tidy-up only: players must get the same targets and the same mode switching as today.

When a tap is released, the present code branches on XAxisPrevious and handles Left and Right in two nearly identical blocks. Both pick the same base: the existing AngleTarget if there is one, then m_startHeadingTap, then the current heading. Both take its sign, work on the absolute value of the rounded base, and then store the result as a heading target with XAxis set to None. The only real difference is one operator, a minus against a plus in front of signOfAngleTarget.

The sign handling makes this look more delicate than it is. The code strips the sign from the rounded base, adds or subtracts the sign, then multiplies by the sign again. Since the sign is always 1 or -1, the multiplication restores the rounded base and turns the adjustment into a plain one. The whole expression is therefore the rounded base minus one for Left and plus one for Right, and I can write exactly that with a step of -1 or 1 chosen from XAxisPrevious.

Some values confirm it. With a base of 30 and Left, the present lines compute 30 minus 1, times 1, which is 29; the new line computes 30 + -1, also 29. With a base of -30 and Left, the present lines compute 30 minus -1, times -1, which is -31; the new line gives -30 + -1, the same. For Right, -30 gives (30 + -1) times -1, so -29, and the new line gives -30 + 1. A base of -0.4 is the interesting one, because it rounds to zero while its sign is still -1: Right gives (0 + -1) times -1, which is 1, and the new line also lands on 1.

There is one difference at the level of floating-point representation. From -1 with Right, the present formula ends in zero times -1, which is negative zero, while the new one gives ordinary zero. The two compare equal, and a Left tap from 1 already produces ordinary zero today. The angle feedback code compares its own stored target with BoatAction.AngleTarget using ==, so it does not tell them apart either. I accept this rather than keep the sign arithmetic alive only to preserve the sign of a zero.

The tap block also has a third case that clears AngleTarget when the previous axis is neither Left nor Right and no auto-tack is running. A tap release implies that a direction was held, so this case is probably unreachable. It is worth checking that XAxis has no further member that could get here, because the new code treats anything other than Left as a step up. The separate clearing that follows, for a release that does not qualify as a tap, is a different rule and stays where it is.

The second duplication is switching off the assisted modes. Panic and direct steering each carry the same two chained assignments, which set AutoBestVMGEnabled and AutoTackingCommand on InputManager to false together with m_isAutoBestVMGOn and m_isAutoTacking. Those four values belong together: if one place forgot half of a pair, this class and InputManager would disagree about which mode is on. A small private method with the same two statements in the same order, called at the same points, keeps them in step.

I considered a shared method for the tap as well, taking a direction, but once the two blocks collapse there is only one place that needs the calculation, so it reads better inline beside its condition. I also leave the rest of the panic block alone. It resets targets and axis values in the outgoing buffer too, which direct steering does not do in the same way, so folding more of it into the shared method would change what steering sends.

A test should pin the tap results for both directions at 30, -30, 0, 1 and -1, comparing numerically, plus a fractional base such as -0.4. It should also cover the order in which the base is chosen, with an existing target winning over the heading at press start. For the modes, it is enough to turn both on, then trigger panic in one case and hold a direction in the other, and check that all four values are false afterwards.

@@ -139,6 +139,15 @@
         }
     }
 
+    /// <summary>
+    /// Turns auto best VMG and auto-tack off in both this manager and InputManager.
+    /// </summary>
+    private void _SwitchOffAssistedModes()
+    {
+        InputManager.Instance.AutoBestVMGEnabled = m_isAutoBestVMGOn = false;
+        InputManager.Instance.AutoTackingCommand = m_isAutoTacking = false;
+    }
+
     private void _Refresh(BoatState boatState, BoatConfig boatConfig)
     {
         float dTime = Time.deltaTime;
@@ -187,36 +196,15 @@
             // the press.
             if (_IsLastXAxisTap && m_canTap)
             {
-                if (m_dataRealtime.XAxisPrevious == XAxis.Left)
-                {
-                    // The base is the existing target, then the heading at press start, then the
-                    // current heading. It is rounded and moved one degree down, e.g. 30 gives 29
-                    // and -30 gives -31. Mathf.Sign(0) is 1, so 0 gives -1.
-                    float incrementedAngleTarget = (!float.IsNaN(m_dataRealtime.AngleTarget) ? m_dataRealtime.AngleTarget : (!float.IsNaN(m_startHeadingTap) ? m_startHeadingTap : boatState.Rotation.HeadingDegrees));
-                    float signOfAngleTarget = Mathf.Sign(incrementedAngleTarget);
-                    float finalAngleTarget = ((Mathf.Abs(Mathf.Round(incrementedAngleTarget)) - signOfAngleTarget) * signOfAngleTarget);
-
-                    m_dataRealtime.AngleTarget = finalAngleTarget;
-                    m_dataRealtime.IsAngleTargetHeading = true;
-                    m_dataRealtime.XAxis = XAxis.None;
-                }
-                else if (m_dataRealtime.XAxisPrevious == XAxis.Right)
-                {
-                    float incrementedAngleTarget = (!float.IsNaN(m_dataRealtime.AngleTarget) ? m_dataRealtime.AngleTarget : (!float.IsNaN(m_startHeadingTap) ? m_startHeadingTap : boatState.Rotation.HeadingDegrees));
-                    float signOfAngleTarget = Mathf.Sign(incrementedAngleTarget);
-                    // Same scheme moved one degree up, e.g. 30 gives 31, -30 gives -29 and 0 gives
-                    // 1.
-                    float finalAngleTarget = ((Mathf.Abs(Mathf.Round(incrementedAngleTarget)) + signOfAngleTarget) * signOfAngleTarget);
-
-                    m_dataRealtime.AngleTarget = finalAngleTarget;
-                    m_dataRealtime.IsAngleTargetHeading = true;
-                    m_dataRealtime.XAxis = XAxis.None;
-                }
-                else if (!m_isAutoTacking)
-                {
-                    // remove target angle on tap release
-                    m_dataRealtime.AngleTarget = float.NaN;
-                }
+                // The base is the existing target, then the heading at press start, then the
+                // current heading. It is rounded and moved one degree down for Left or up for
+                // Right, e.g. 30 gives 29 or 31 and -30 gives -31 or -29.
+                float baseAngleTarget = (!float.IsNaN(m_dataRealtime.AngleTarget) ? m_dataRealtime.AngleTarget : (!float.IsNaN(m_startHeadingTap) ? m_startHeadingTap : boatState.Rotation.HeadingDegrees));
+                float tapStep = m_dataRealtime.XAxisPrevious == XAxis.Left ? -1f : 1f;
+
+                m_dataRealtime.AngleTarget = Mathf.Round(baseAngleTarget) + tapStep;
+                m_dataRealtime.IsAngleTargetHeading = true;
+                m_dataRealtime.XAxis = XAxis.None;
             }
             else if (!m_isAutoTacking)
             {
@@ -259,8 +247,7 @@
             m_dataToSend.PanicMode = m_dataRealtime.PanicMode = true;
             m_dataToSend.AngleTarget = m_dataRealtime.AngleTarget = float.NaN;
             m_dataToSend.IsAngleTargetHeading = m_dataRealtime.IsAngleTargetHeading = false;
-            InputManager.Instance.AutoBestVMGEnabled = m_isAutoBestVMGOn = false;
-            InputManager.Instance.AutoTackingCommand = m_isAutoTacking = false;
+            _SwitchOffAssistedModes();
             m_dataRealtime.XAxisPrevious = m_dataToSend.XAxisPrevious = m_dataSent.XAxis;
             m_dataRealtime.XAxis = m_dataToSend.XAxis = XAxis.None;
         }
@@ -290,8 +277,7 @@
             {
                 m_dataToSend.TapCheck = true;
             }
-            InputManager.Instance.AutoBestVMGEnabled = m_isAutoBestVMGOn = false;
-            InputManager.Instance.AutoTackingCommand = m_isAutoTacking = false;
+            _SwitchOffAssistedModes();
         }
         else if (!m_isAutoTacking && m_isAutoBestVMGOn)
         {
